The duplicate schedule panel lists weekly activities in no meaningful order. Only activities with fixed dates are sorted; weekly ones all count as equal, so an activity running right now can sit below one that is days away, and players have to read every row to find what they can join. Weekly activities should be listed by how soon they next open, with those open at the moment first and Sunday treated like any other day. Fixed-date activities stay on top, ordered by begin time. Activities that tie keep the order of the model's data.

The panel copies the qualifying records from the model into `list`, sorts that list and hands its size to the scroll view. The sort is where the ordering falls short. An absolute-time record goes before a weekly one, and two absolute-time records compare by `beginAbsoluteTime`. When both are weekly, the delegate falls through to `return 0`, so nothing about their days or hours has any influence on where they land.

The remark above the method explains why: Sunday throws the sorting into confusion, so only the activities with absolute times are sorted on their own. That is what happens when weekday numbers are compared directly. If Sunday is 0 it comes before Monday, if it is 7 it comes after Saturday, and neither answers what a player wants to know on a given day. A fixed Monday-to-Sunday order would be tidy but still put Monday's activity on top on a Wednesday.

What makes a weekly schedule useful is the distance from now to the next opening. Measured that way, Sunday stops being special, because the week is walked forward from today instead of being read off as a number. So I give each weekly record one value, the number of seconds until it next opens, with zero meaning that it is open already, and sort on that.

Take Wednesday at 20:00, which is 72000 seconds into the day, and three weekly records: Monday 36000 to 39600, Sunday 36000 to 39600, and Wednesday 68400 to 75600. Today every pair among them compares as 0, so whichever order the sort leaves them in is the answer. With the new rule the Wednesday record began 3600 seconds ago and has 3600 left, so its wait is 0. Sunday is four days ahead, giving 345600 - 72000 + 36000 = 309600. Monday is five days ahead, giving 396000. The rows come out as Wednesday, Sunday, Monday.

The range of days to look at needs care at both ends. If an activity is open only on Wednesdays from 36000 to 39600 and it is Wednesday 20:00, today's window is over and the next one is a full week away. The search therefore runs up to and including seven days ahead, where the wait is 604800 - 72000 + 36000 = 568800. Stopping at six would find nothing and push the record below everything that has a real opening.

At the other end I start from yesterday. An offset larger than a day is legitimate input for `AddSeconds`, so a Monday window of 79200 to 90000 means 22:00 to 01:00. At 00:30 on Tuesday that window began 9000 seconds ago and still has 1800 to go, so the activity is open and its wait should be 0. Looking only from today onwards would miss it. A window stored with an end smaller than its start would not be recognised as crossing midnight; whether the data ever does that still has to be checked.

For the edges of a window I follow the convention the filter in `Start` already uses, where an absolute activity whose end is equal to `time` is dropped. A weekly window that ends exactly now is likewise over, and one that begins exactly now is open. A weekly record without any day or window gets `double.MaxValue` and sorts last; it is still listed, since this work is about order and not about which records qualify.

The clock needs a small addition. `Start` reads the current date and time into `now` and then truncates it to midnight, which the rows rely on for printing times of day. I must leave that truncation alone, but the time of day is lost in it, so I keep the seconds since midnight in a separate field just before it happens. The weekday can still be taken from the truncated `now`. Both come from one reading, so they cannot disagree around midnight.

The weekday numbers in `openDayArr` are probably 1 to 6 for Monday to Saturday, with Sunday as either 0 or 7. Taking the value modulo seven makes both forms of Sunday equal to `DayOfWeek.Sunday`, which is 0, and leaves the other days matching the .NET enumeration. I go through `Convert.ToInt32` so that the comparison works whether the array holds numbers or numeric strings. The numbering should be checked against the configuration before this ships, because a different first day would shift every wait.

I work out the wait once per record, before sorting. Computing it inside the comparison would repeat the walk over days and windows for every pair, and the comparison would be harder to read. A small private holder with the record, its position in the model and its wait keeps this out of `ActDuplicateData`, which is model data and has no business carrying a value that is only true at the moment the panel opens.

Ties deserve a decision too. `List<T>.Sort` is not stable, so returning 0 for two records with the same opening would leave their order to the algorithm. Falling back to the model position makes the result the same each time for the same data and clock. I apply that to absolute-time records with equal begin times as well, where the present delegate also returns 0. Their main order, by ascending begin time and ahead of every weekly record, does not move.

The holders are sorted in a standard `List<ScheduleEntry>`, and the records are then added to `list` in final order. `list` keeps its type and its role, so the scroll view callbacks registered in `Start` can go on addressing it by index. The panel is obtained through `GetWidgets<ActDuplicateSchedule>` with a path and a parent, and nothing about ordering passes through that call, so its caller needs no change.

The order is fixed when `Start` runs. If a window opens or closes while the panel is on screen, the rows stay where they are. I think that is right here: rows that jump while someone is reading are worse than an order that is a few minutes old, and the existing filter on ended activities is also applied only once. If the panel is kept alive between openings instead of being rebuilt, the order would age with it, which is worth checking.

A test should pin the three-record Wednesday example, the same case with Sunday given as 0 and as 7, the single-day activity whose window is already over, and the window crossing midnight. It should also check the exact begin and end seconds, a weekly record with no windows landing last, two records with the same window keeping model order, and a mixed list in which absolute-time records still lead by begin time even when a weekly one is open.

@@ -1,15 +1,32 @@
 /*
  * Lists every duplicate activity that has not ended, showing its date range or weekdays and its
  * daily time windows in a scroll view filled on demand. Start copies the qualifying records from
- * the model and sorts them. It then registers the init and update callbacks and reloads the scroll
+ * the model and sorts them, absolute-time activities by begin time and then weekly ones by how soon
+ * they next open. It then registers the init and update callbacks and reloads the scroll
  * view with the count. Both callbacks build or refill a row from the same list by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 public class ActDuplicateSchedule : BaseViewWidgets
 {
+    private const int DAYS_PER_WEEK = 7;
+    private const double SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// A qualifying record together with the values its place in the schedule depends on.
+    /// </summary>
+    private class ScheduleEntry
+    {
+        public ActDuplicateData data;
+        // Position in the model's list, used to settle ties.
+        public int order;
+        // Seconds until a weekly activity next opens, 0 while it is open. Unused for absolute time.
+        public double wait;
+    }
+
     /// <summary>
     /// Filtered copy of the model's records made in Start; row indices from the scroll view address
     /// this list.
@@ -28,6 +45,11 @@
     /// times.
     /// </summary>
     DateTime now;
+
+    /// <summary>
+    /// Seconds between that midnight and the moment Start ran.
+    /// </summary>
+    private double nowSecond;
 
     protected override void Awake()
     {
@@ -43,11 +65,13 @@
     {
         base.Start();
         now = STime.getNowDateTime(0);
+        nowSecond = now.TimeOfDay.TotalSeconds;
         // Truncating to midnight makes AddSeconds give a time of day, so an offset of 36000 prints
         // 10:00.
         now = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
         btnClose.OnClickCallback = OnClickClose;
         long time = STime.getNowUnixTime();
+        List<ScheduleEntry> entries = new List<ScheduleEntry>();
         for (int idx = 0; idx < ActDuplicateModel.inst.dataList.size; idx++)
         {
             ActDuplicateData data = ActDuplicateModel.inst.dataList[idx];
@@ -58,42 +82,84 @@
                 if (data.endAbsoluteTime <= time)
                     continue;
             }
-            list.Add(ActDuplicateModel.inst.dataList[idx]);
-        }
-
-        SortScheduleData();
+            ScheduleEntry entry = new ScheduleEntry();
+            entry.data = data;
+            entry.order = idx;
+            if (!data.isAbsoluteTime)
+                entry.wait = GetWeeklyWait(data);
+            entries.Add(entry);
+        }
+
+        SortScheduleData(entries);
 
         fuisv.AddEvent(eFUIScrollViewEvent.Init, OnInitItem);
         fuisv.AddEvent(eFUIScrollViewEvent.UpdateItem, OnUpdateItem);
         fuisv.reLoad(list.size);
     }
 
-    //周日会导致排序混乱，特此对同属提前开放的两个活动单独排序
-    private void SortScheduleData()
-    {
-        if (list.size > 0)
-        {
-            // Absolute-time items come first, ordered by ascending beginAbsoluteTime. Weekly items
-            // compare equal to each other, so this comparer gives them no order.
-            list.Sort(delegate(ActDuplicateData x, ActDuplicateData y)
+    /// <summary>
+    /// Sorts the entries and adds their records to list in that order.
+    /// </summary>
+    private void SortScheduleData(List<ScheduleEntry> entries)
+    {
+        entries.Sort(CompareEntry);
+        for (int idx = 0; idx < entries.Count; idx++)
+            list.Add(entries[idx].data);
+    }
+
+    // Absolute-time items come first, ordered by ascending beginAbsoluteTime. Weekly items follow,
+    // ordered by how soon they next open. Ties keep the model's order.
+    private int CompareEntry(ScheduleEntry x, ScheduleEntry y)
+    {
+        if (x.data.isAbsoluteTime != y.data.isAbsoluteTime)
+            return x.data.isAbsoluteTime ? -1 : 1;
+
+        int result;
+        if (x.data.isAbsoluteTime)
+            result = x.data.beginAbsoluteTime.CompareTo(y.data.beginAbsoluteTime);
+        else
+            result = x.wait.CompareTo(y.wait);
+        return result != 0 ? result : x.order.CompareTo(y.order);
+    }
+
+    /// <summary>
+    /// Seconds until a weekly activity next opens: 0 while one of its windows is running,
+    /// double.MaxValue when it has no open day or no window.
+    /// </summary>
+    private double GetWeeklyWait(ActDuplicateData data)
+    {
+        double wait = double.MaxValue;
+        // Yesterday counts for a window running past midnight, and the same weekday next week for
+        // an activity that only opens today and is already over.
+        for (int offset = -1; offset <= DAYS_PER_WEEK; offset++)
+        {
+            if (!IsOpenDay(data, now.AddDays(offset).DayOfWeek))
+                continue;
+            double dayStart = offset * SECONDS_PER_DAY - nowSecond;
+            for (int index = 0; index < data.timeCycle.Length; index++)
             {
-                if (x.isAbsoluteTime && !y.isAbsoluteTime)
-                    return -1;
-                else if (!x.isAbsoluteTime && y.isAbsoluteTime)
-                    return 1;
-                else if (x.isAbsoluteTime && y.isAbsoluteTime)
-                {
-                    if (x.beginAbsoluteTime < y.beginAbsoluteTime)
-                        return -1;
-                    else if (x.beginAbsoluteTime > y.beginAbsoluteTime)
-                        return 1;
-                    else
-                        return 0;
-                }
-                else
+                double begin = dayStart + data.timeCycle[index][0];
+                double end = dayStart + data.timeCycle[index][1];
+                if (end <= 0)
+                    continue;
+                if (begin <= 0)
                     return 0;
-            });
-        }
+                if (begin < wait)
+                    wait = begin;
+            }
+        }
+        return wait;
+    }
+
+    private bool IsOpenDay(ActDuplicateData data, DayOfWeek day)
+    {
+        for (int index = 0; index < data.openDayArr.Length; index++)
+        {
+            // The remainder lets Sunday be written as 0 or 7; DayOfWeek.Sunday is 0.
+            if (Convert.ToInt32(data.openDayArr[index]) % DAYS_PER_WEEK == (int)day)
+                return true;
+        }
+        return false;
     }
 
     void OnInitItem(params object[] args)
